A bulk run still pauses after the last message it sends. When the final member of the list is sent, the page waits out the usual gap, and sometimes the long break, before it shows the run as finished. The same thing happens when a message uses up the day's quota: the limit is only reported after a wait that leads to no further message. Pressing Stop during that wait reports the run as stopped even though nothing was cut short. The pause should only come between two messages, so the run ends, or reports the limit, right away.

Start_Click loops over the captured list. For each member it checks the quota, sends or opens the chat, and on success calls BumpSent and increments sent. It then always awaits Task.Delay with WhatsApp.NextGap(). After that, when BreakEvery is above zero and sent is a multiple of it, it also awaits a delay of BreakMinutes. The only exits are the end of the foreach, the quota check at the top of the next iteration, and cancellation. So every successful message is followed by a pause, including one that nothing comes after.

There are two cases where that pause is wasted. The first is the last member of the list. The second is a message that takes SentToday up to DailyLimit, because the next iteration's check will return at once anyway.

Take a list of 20 members with BreakEvery at 20, as in the existing comment. Today, after the 20th send, the run waits whatever NextGap returns. It then shows "استراحة … دقيقة — اتبعت 20" and waits BreakMinutes more, and only then writes "خلص ✔ اتبعت 20 رسالة". Now take a run that starts one message below the limit. It sends to the first member, waits the gap, and only then writes the "وصلت للحد اليومي" text. In both cases the person watching sees the run as busy when it has nothing left to do.

There is also a misleading result. A Stop pressed during that trailing wait lands in the OperationCanceledException handler and prints "اتوقف", even though every message that could go out has gone.

The cause is that the loop has no idea whether another send will follow. A foreach over rows cannot tell the last element apart, so I turn it into an indexed for loop with `var r = rows[i];`. The list is the local captured from _rows, and Load assigns a new list rather than changing it, so rows.Count stays fixed during the run and indexing is safe.

Right after the quota label is refreshed, a single condition, `i == rows.Count - 1 || WhatsApp.SentToday() >= WhatsApp.DailyLimit`, skips the gap and the break with continue. I use continue rather than return or a new message on purpose. On the last member the loop simply ends and the existing "done" text shows, with the failed count and last error as before. At the limit, the existing check at the top of the next iteration writes the existing limit text and returns through finally. No message text is duplicated, and when the limit and the end of the list coincide, the outcome is still "done", exactly as today.

I considered checking the list length before the break only. That would still leave the short gap after the last message and would not cover the quota case. I also considered peeking ahead for a member that will succeed, but failures are only known after a send, so the last index is the honest boundary. If the last member fails, no pause happened after it anyway, because the failure path already continues before the delay.

The break comment has to change, because the long break no longer follows the 20th message when that message is the last one sent. The file header says the run pauses between messages, and I make it say it does not pause after the last one. The comment about the captured list gets a note that the index relies on it too.

With the new lines, the 20-member example shows "done" straight after the 20th send, and the one-below-the-limit run shows the limit text straight after its single message. A 21-member list with BreakEvery 20 still takes the break after the 20th, because a 21st member follows it.

A test should pin down four things. A two-member run finishes with no delay after the second send. A run that reaches DailyLimit reports the limit with no delay. Stop cannot turn a completed run into "stopped". Gaps and breaks between messages are unchanged.

@@ -2,9 +2,9 @@
  * Sends one message to every member of the loaded recipient list, either through the WhatsApp
  * Cloud API when it is configured or by opening each chat for a person to send. Filter picks the
  * list, and Start_Click walks it one member at a time, filling the template per member, counting
- * the daily quota and pausing between messages. _cts is shared by Start and Stop: it exists only
- * while a run is going, and Stop cancels the pending send or wait, which ends the run in the catch
- * block.
+ * the daily quota and pausing between messages, but not after the last one it sends. _cts is
+ * shared by Start and Stop: it exists only while a run is going, and Stop cancels the pending send
+ * or wait, which ends the run in the catch block.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -53,12 +53,14 @@
         int sent = 0, failed = 0;
         string? lastError = null;
         // Load assigns a new list to _rows, so changing the filter mid-run does not disturb the
-        // loop, which keeps the list it started with.
+        // loop, which keeps the list it started with; its Count and the index into it stay fixed
+        // for the whole run.
         var rows = _rows;
         try
         {
-            foreach (var r in rows)
+            for (var i = 0; i < rows.Count; i++)
             {
+                var r = rows[i];
                 // The quota is checked before each message, so a run started near the limit sends
                 // only what is left; return still passes through finally.
                 if (WhatsApp.SentToday() >= WhatsApp.DailyLimit) { Progress.Text = $"وصلت للحد اليومي ({WhatsApp.DailyLimit} رسالة) — كمّل بكره"; return; }
@@ -76,11 +78,16 @@
                 WhatsApp.BumpSent();
                 sent++;
                 Quota.Text = WhatsApp.QuotaText;
+                // Pauses only space out messages, so none follows the last member of the list or
+                // the message that used up the day's quota: the loop then ends, or the quota check
+                // at the top reports the limit, straight away instead of after a gap and maybe a
+                // long break, and a Stop can no longer land in a wait that leads nowhere.
+                if (i == rows.Count - 1 || WhatsApp.SentToday() >= WhatsApp.DailyLimit) continue;
                 // Cancelling during this wait throws TaskCanceledException, which the
                 // OperationCanceledException handler also catches.
                 await Task.Delay(TimeSpan.FromSeconds(WhatsApp.NextGap()), ct);
                 // With BreakEvery 20, the long break comes after the 20th, 40th, 60th successful
-                // message; 0 turns breaks off.
+                // message, unless that message is the last one the run sends; 0 turns breaks off.
                 if (WhatsApp.BreakEvery > 0 && sent % WhatsApp.BreakEvery == 0)
                 {
                     Progress.Text = $"استراحة {WhatsApp.BreakMinutes} دقيقة — اتبعت {sent}";
